The zoom button's animation is not really timed. The press and click phases jump almost all the way to their target on the first frame. The ease back to 1 ignores the elapsed milliseconds entirely, so its feel depends on the frame rate.

There are two state bugs as well. Dragging off the button during the press shrink makes it grow toward the click size. A press released without a click leaves the button unable to shrink on the next press.

Wanted: every phase runs smoothly over its configured duration, including a configurable return time, and the two state bugs go away. Callers should know that Click now fires after the full animation, about 250 ms later with the defaults.

Today every timed step in `OnUpdate` works the same way. It takes the remaining timer, turns it into a `percent` by dividing by the phase length, and moves `m_currentScale` that fraction of the way toward the target. Because `percent` is remaining time over total time, it is largest on the very first frame. With the defaults and a 16 ms frame, the press phase goes from 260 to 244, `percent` is 244 / 260 ≈ 0.938, and the scale drops from 1 to about 0.906 in one frame. With a 33 ms frame the timer lands at 227, `percent` is about 0.873, and the scale is about 0.913. The shrink is effectively a snap whose depth depends on the frame length. The rest of `DownAnimationTime` does almost nothing visible. The `AllInClicked` branch behaves the same way, and its comment even works the example through to about 0.906 after one frame.

The return to 1 is worse. It does `m_currentScale += (1f - m_currentScale) / 1.05f` once per frame and never looks at `milliseconds`. It then snaps to 1 within 0.01. From 0.9 one step gives about 0.9952, which snaps at once. From 1.05 one step gives about 1.0024, which also snaps. A slow device and a fast device therefore show different motion, and in practice the return takes one frame.

The fix I want is to drive every phase from elapsed time. Each phase remembers the scale it started from and its total length. Each frame then computes the scale from the start scale, the target and how much of the phase has passed, using a mild ease-out. The frame's own step size no longer matters, because the value depends only on the total elapsed time. I will put this in a small static helper that interpolates between two scales given elapsed and total milliseconds. It returns the target once the elapsed time reaches the duration, or when the duration is zero or negative. That keeps a zero-length phase from dividing by zero.

Under the new lines the press phase at 16 ms has t = 16 / 260 ≈ 0.0615. The eased fraction is 1 − (1 − 0.0615)² ≈ 0.119, so the scale is about 0.988. Halfway through, at 130 ms, the eased fraction is 0.75 and the scale is 0.925. At 260 ms it lands exactly on `EnterScaleRate`. The value at 130 ms is 0.925 whether it is reached by thirteen 10 ms frames or by 26 ms frames, since only the total elapsed time enters the calculation. That is what a test should pin down: the same `CurrentScale` after the same total time, however the time is split into frames.

For `AllInClicked` the single combined timer stays. While more than `UpAnimationTime` remains, the scale moves from the start scale to `EnterScaleRate` over `DownAnimationTime`. The elapsed time in that part is the phase total minus what remains. After that it moves from `EnterScaleRate` to `ClickScaleRate` over `UpAnimationTime`. If a long frame jumps past the boundary, the second half starts from `EnterScaleRate` rather than from a half-finished value, and that is the right shape. I also clamp the timer at 0 after subtracting, so the last frame of a phase lands exactly on its target.

The old non-`AllInClicked` branch also pinned `m_timeLeft` at 1 while the button was held. That kept the timer branch alive and nudged the scale by 1 / animation time each frame. I replace the pin with an explicit hold state. When the timer is done, `m_mode` is 0 and `m_isPressed` is true, the scale simply stays at `EnterScaleRate`. The return to 1 starts only once that no longer holds.

The return becomes its own timed phase over a new `ReturnAnimationTime` property, next to `DownAnimationTime` and `UpAnimationTime`, with a default of 100 ms set in the constructor. A separate remaining-time field tracks it. On the first frame of the return, the start scale is captured and the timer is loaded. When the timer runs out, the scale is set to exactly 1. That replaces the 0.01 snap, which would otherwise leave a value never quite equal to 1 to the later `m_currentScale != 1f` check. Once the scale is 1 I also clear that timer. If an interpolated value rounds to 1 early, a stale timer must not skip capturing the start scale on the next return.

I considered keeping the existing fractional-step style and only scaling it by `milliseconds`. That would still approach the target asymptotically and still need the snap thresholds. It also would not give `DownAnimationTime` and `UpAnimationTime` their plain meaning as the time the phase takes. Interpolating from a remembered start is simpler to reason about, and the press, click and return phases can share it.

Two state bugs sit right next to this code. In the `Pressed` handler, dragging off the button sets `m_mode` to -1 but leaves `m_timeLeft` running. The non-`AllInClicked` branch picks its target with `m_mode==0?EnterScaleRate:ClickScaleRate`, so the rest of the shrink turns into a grow toward `ClickScaleRate`. Its clamp for mode other than 0 also caps at the click size. Dragging off therefore swells the button, which is backwards. When dragging off resets the mode, I now also stop the animation, and the return phase brings the scale back to 1 from wherever it was.

The second bug appears when a press is released without a `Clicked` event. `Up` clears `m_isPressed`, but `m_mode` stays 0, because only `Clicked` or dragging off changes it. The next `Down` is guarded by `m_mode != 0 && m_mode != 1`, so that press does not shrink at all. When the return finishes at scale 1, the old code only checked for mode 1. I add a case that drops mode 0 back to -1 at that point. Mode 0 only reaches that branch when the button is not pressed, because the hold state catches the pressed case first. This probably matters mostly when the input layer reports a release outside the bounds without an earlier `Pressed` outside.

Starting a phase now has to set the mode and the timer, remember the phase length and the start scale, and clear any running return. Doing that inline in three input branches invites mistakes, so I put it in a private helper. The `Down` branch calls it with mode 0 and `DownAnimationTime`. The two `Clicked` branches call it with mode 1 and either `UpAnimationTime` or the combined time. The guards around them stay as they are: a press starts only from idle, and with `AllInClicked` each pressed click restarts the combined timer. A second small helper stops the animation for the drag-off case.

A caller will notice one thing. `Click` still fires only after the scale is back at 1, but the phases now take their configured time. With the defaults, a non-`AllInClicked` click grows over 150 ms and returns over 100 ms before `FireClick`, so the event comes roughly 250 ms after the mouse event, where before it came roughly 150 ms later. The login, notice and prompt forms use only the constructor with one image, so they compile and behave the same apart from that timing. A caller that needs the old snappiness can lower the three times, and setting them to 0 makes each phase instant.

For tests, the existing check that `CurrentScale` differs from 1 after a press still holds: after a single 16 ms frame it is about 0.988. The check that it returns to 1 holds too, as long as the test advances past `ReturnAnimationTime` after the click phase. Beyond frame-split independence, I would add three cases. Dragging off during the shrink must never push the scale above 1. A press released without a click must shrink again on the next press. A click must fire exactly once, only after `CurrentScale` is back at 1.

@@ -22,6 +22,12 @@
 	new int m_layerDepth;
 	//按钮当前缩放比例
 	float m_currentScale;
+	//当前动画阶段起始缩放比例
+	float m_fromScale;
+	//当前动画阶段总时长
+	int m_phaseTime;
+	//回弹到正常大小的剩余时间
+	int m_returnLeft;
 	Vector2 m_origin;
 	#endregion
 
@@ -42,6 +48,7 @@
 		Bounds = new Rect( bx, by, m_normal.Width, m_normal.Height);
 		DownAnimationTime = 260;
 		UpAnimationTime = 150;
+		ReturnAnimationTime = 100;
 	}
 
 	#endregion
@@ -83,6 +90,15 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// 按钮回弹到正常大小的动画时间
+	/// </summary>
+	public int ReturnAnimationTime
+	{
+		get;
+		set;
+	}
 	
 	/// <summary>
 	/// 按钮的缩放系数。正常状态为1.
@@ -123,77 +139,63 @@
 			if (m_timeLeft>0)
 			{
 				m_timeLeft-=milliseconds;
+				if (m_timeLeft<0)
+				{
+					m_timeLeft=0;
+				}
 				if (AllInClicked==true)
 				{
-					// One timer spans both phases, and while more than UpAnimationTime remains it
-					// eases toward EnterScaleRate. With the defaults and 16 ms frames the timer
-					// goes from 410 to 394, percent is (394 - 150) / 260 ≈ 0.94, and a scale of 1
-					// becomes about 0.906.
-					bool isBig=m_timeLeft>UpAnimationTime;
-					var targetScale=isBig?EnterScaleRate:ClickScaleRate;
-					var animationTime=isBig?DownAnimationTime:UpAnimationTime;
-					var percent=(float)(m_timeLeft-(isBig?UpAnimationTime:0))/animationTime;					
-					m_currentScale+=(targetScale-m_currentScale)*percent;
-					if (isBig)
-					{
-						if (m_currentScale<targetScale)
-						{
-							m_currentScale=targetScale;
-						}
+					// One timer spans both phases: while more than UpAnimationTime remains the
+					// scale moves from the starting scale to EnterScaleRate over DownAnimationTime,
+					// then from EnterScaleRate to ClickScaleRate over UpAnimationTime.
+					if (m_timeLeft>UpAnimationTime)
+					{
+						m_currentScale=Interpolate(m_fromScale,EnterScaleRate,m_phaseTime-m_timeLeft,DownAnimationTime);
 					}
 					else
 					{
-						if (m_currentScale>targetScale)
-						{
-							m_currentScale=targetScale;
-						}
+						m_currentScale=Interpolate(EnterScaleRate,ClickScaleRate,UpAnimationTime-m_timeLeft,UpAnimationTime);
 					}
 				}
 				else
 				{
-					if (m_timeLeft<=0)
-					{
-						// While the button is still held the timer is pinned at 1, so this branch
-						// keeps stepping by 1 / animation time and the ease back to 1 waits for
-						// release.
-						m_timeLeft=m_isPressed?1:0;
-					}
+					// The scale depends only on the total time elapsed in the phase, so the
+					// frame rate does not change the motion.
 					var targetScale=m_mode==0?EnterScaleRate:ClickScaleRate;
-					var animationTime=m_mode==0?DownAnimationTime:UpAnimationTime;
-					var percent=(float)m_timeLeft/animationTime;
-					
-					m_currentScale += (targetScale - m_currentScale) * percent;
-					
-					if (m_mode==0)
-					{
-						if (m_currentScale<targetScale)
-						{
-							m_currentScale=targetScale;
-						}
+					m_currentScale=Interpolate(m_fromScale,targetScale,m_phaseTime-m_timeLeft,m_phaseTime);
+				}
+			}
+			else
+			{
+				if (m_mode==0 && m_isPressed)
+				{
+					// The shrink is over but the button is still held: stay at EnterScaleRate and
+					// wait for release before easing back to 1.
+					m_currentScale=EnterScaleRate;
+				}
+				else if (m_currentScale != 1f)
+				{
+					// Ease back to 1 over ReturnAnimationTime, starting from wherever the last
+					// phase left the scale.
+					if (m_returnLeft<=0)
+					{
+						m_fromScale=m_currentScale;
+						m_returnLeft=ReturnAnimationTime;
+					}
+					m_returnLeft-=milliseconds;
+					if (m_returnLeft<=0)
+					{
+						m_returnLeft=0;
+						m_currentScale=1f;
 					}
 					else
 					{
-						if (m_currentScale>targetScale)
-						{
-							m_currentScale=targetScale;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (m_currentScale != 1f)
-				{
-					// Each frame covers about 95% of the gap to 1 and snaps within 0.01; from 1.05
-					// one step gives about 1.0024, which then snaps to 1.
-					m_currentScale += (1f - m_currentScale) / 1.05f;
-					if (Math.Abs(m_currentScale-1)<0.01)
-					{
-						m_currentScale=1f;
+						m_currentScale=Interpolate(m_fromScale,1f,ReturnAnimationTime-m_returnLeft,ReturnAnimationTime);
 					}
 				}
 				else
 				{
+					m_returnLeft=0;
 					// Click fires only after the scale has returned to 1, not on the mouse event
 					// itself.
 					if (m_mode == 1)
@@ -201,6 +203,11 @@
 						Debug.Log("zoom button click event.");
 						m_mode=-1;
 						FireClick();
+					}
+					else if (m_mode==0)
+					{
+						// Released without a click: go idle so the next press shrinks again.
+						m_mode=-1;
 					}
 				}
 			}
@@ -222,8 +229,7 @@
 					// a press animates nothing.
 					if ( ! AllInClicked && m_mode != 0 && m_mode != 1 )
 					{
-						m_timeLeft = this.DownAnimationTime;
-						m_mode=0;
+						StartAnimation( 0, DownAnimationTime );
 					}
 				}
 			}
@@ -236,13 +242,11 @@
 					// each pressed click restarts the combined timer.
 					if (!AllInClicked && m_mode!=1 && m_isPressed == true)
 					{
-						m_timeLeft = UpAnimationTime;
-						m_mode=1;
+						StartAnimation( 1, UpAnimationTime );
 					}
 					else if (AllInClicked && m_isPressed==true)
 					{
-						m_timeLeft=DownAnimationTime+UpAnimationTime;
-						m_mode=1;
+						StartAnimation( 1, DownAnimationTime+UpAnimationTime );
 					}
 				}
 			}
@@ -258,10 +262,53 @@
 					if (m_mode == 0)
 					{
 						m_mode = -1;
+						// Dragged off during the shrink: drop the press animation and ease back to 1.
+						StopAnimation();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 以当前缩放比例为起点开始一段缩放动画。
+	/// </summary>
+	/// <param name="mode">动画期间的按钮状态: 0 为按下缩小, 1 为点击等待触发。</param>
+	/// <param name="time">动画时长(毫秒)。</param>
+	void StartAnimation( int mode, int time )
+	{
+		m_mode = mode;
+		m_phaseTime = time;
+		m_timeLeft = time;
+		m_fromScale = m_currentScale;
+		m_returnLeft = 0;
+	}
+
+	/// <summary>
+	/// 停止当前缩放动画, 按钮随后回弹到正常大小。
+	/// </summary>
+	void StopAnimation()
+	{
+		m_timeLeft = 0;
+		m_returnLeft = 0;
+	}
+
+	/// <summary>
+	/// 在两个缩放比例之间做减速插值。
+	/// </summary>
+	/// <param name="from">起始缩放比例。</param>
+	/// <param name="to">目标缩放比例。</param>
+	/// <param name="elapsed">已经过的时间(毫秒)。</param>
+	/// <param name="duration">总时长(毫秒)。</param>
+	static float Interpolate( float from, float to, int elapsed, int duration )
+	{
+		if ( duration <= 0 || elapsed >= duration )
+			return to;
+		if ( elapsed <= 0 )
+			return from;
+		float t = (float)elapsed / duration;
+		t = 1f - (1f - t) * (1f - t);
+		return from + (to - from) * t;
 	}
 
 	/// <summary>
